The range class carries two copies of the same target lookup by type and number, one for linked targets and one for free targets. It also carries two copies of the loop that strips a removed target's actions from every stored program. A fix to matching or cleanup must be made twice and can drift. Each piece of logic should live in one place, with no change in behaviour.

GetTarget(clsTarget.TYPE, int) and GetFreeTarget have identical bodies. Each walks a list, returns the first target whose TargetType() and GetTargetNumber() both match, and returns null otherwise. The only difference is whether the list is targets or free_targets. RemoveTarget and RemoveFreeTarget have the same problem. Each takes the target out of its own list and then runs the same foreach over programs, calling RemoveAllTargetActions. If someone later changes how a target is matched, for example to compare by identity, or changes what cleanup runs on removal, they would have to find and update both copies. Missing one would make linked and free targets behave differently without any sign of it.

I plan to pull the search into a private static helper that takes the list to search along with the type and number. GetTarget and GetFreeTarget then each become a single call naming their own list. The program cleanup becomes a private instance method that takes the target. RemoveTarget and RemoveFreeTarget keep their list removal and then call it. I could have merged the public pairs behind one method with a flag saying which list to use. I don't want to, because the range setup code calls GetTarget, RemoveTarget and RemoveFreeTarget by name, and those signatures must stay as they are. A flag would also make each call site harder to read than the two named methods. The helper is static because it needs no instance state beyond the list it is given.

Behaviour must not change. The lookup still returns the first match in list order and still returns null on a miss. So GetTargetIndex(type, number) still asks IndexOf for null and gets -1 when nothing matches. GetTarget(type, number) still searches only the linked list. A target that is only free still gives null from GetTarget, and it is found by GetFreeTarget both before and after. The removal methods still take the target out of their list before touching the programs. Cleanup still runs even when the target was not in the list, because List.Remove returning false never stopped it before. The index-based GetTarget(int) overload is unrelated and stays as it is.

For an example, take a range whose free list holds a target of some type with number 3 and whose linked list is empty. Today GetFreeTarget(type, 3) returns that target and GetTarget(type, 3) returns null. After the refactor both calls go through the shared helper and return exactly the same two results. If RemoveFreeTarget is then called with that target, the free list becomes empty and every program in programs loses its actions for it, just as now.

A test should check that GetTarget and GetFreeTarget each find only targets in their own list and return null for a type and number that exist only in the other list. It should also check that both removal methods clear the target's actions from every stored program, including when the target was not in the list.

@@ -104,19 +104,20 @@
         /// </summary>
         public clsTarget GetTarget(clsTarget.TYPE target_type, int target_number)
         {
-            foreach (clsTarget t in targets)
-            {
-                if (t.TargetType() == target_type && t.GetTargetNumber() == target_number)
-                {
-                    return t;
-                }
-            }
-            return null;
+            return FindTarget(targets, target_type, target_number);
         }
 
         public clsTarget GetFreeTarget(clsTarget.TYPE target_type, int target_number)
         {
-            foreach (clsTarget t in free_targets)
+            return FindTarget(free_targets, target_type, target_number);
+        }
+
+        /// <summary>
+        /// Returns the first target in the given list matching both type and number, or null.
+        /// </summary>
+        private static clsTarget FindTarget(List<clsTarget> list, clsTarget.TYPE target_type, int target_number)
+        {
+            foreach (clsTarget t in list)
             {
                 if (t.TargetType() == target_type && t.GetTargetNumber() == target_number)
                 {
@@ -174,23 +175,22 @@
         public void RemoveTarget(clsTarget target)
         {
             targets.Remove(target);
-            
-            //remove this target from all programs
+            RemoveActionsFromPrograms(target);
+        }
+
+        public void RemoveFreeTarget(clsTarget free_target)
+        {
+            free_targets.Remove(free_target);
+            RemoveActionsFromPrograms(free_target);
+        }
+
+        //remove this target from all programs
+        private void RemoveActionsFromPrograms(clsTarget target)
+        {
             foreach (clsProgramSequence seq in programs)
             {
                 seq.RemoveAllTargetActions(target);
             }
         }
-
-        public void RemoveFreeTarget(clsTarget free_target)
-        {
-            free_targets.Remove(free_target);
-
-            //remove this target from all programs
-            foreach (clsProgramSequence seq in programs)
-            {
-                seq.RemoveAllTargetActions(free_target);
-            }
-        }
     }
 }
